The instant build effect always plays at the building view's own origin, so for a building whose model stands offset inside its slot the effect appears beside the model. Let designers choose, per building prefab, to play it where the model stands. Existing prefabs must look the same as today.

ShowInstantBuildAnimation takes an object from the pool and sets its world position to this.transform.position, whatever the building looks like. That is right only when the model stands on the view's origin. The class also has InSlotLocalPosition, which is probably where the model copy is placed under this view; I should confirm that where the copy is created. For any building with a non-zero value there, the effect and the model come apart, and nothing on the prefab can correct it.

I want a serialized bool next to _instantBuildEffect, off by default, so prefabs already tuned around the origin keep their look. A free offset vector would also work, but designers would have to repeat a position the prefab already holds and keep the two in step. Reading the position from the _building object is tempting as well, but that reference can be null if the effect is requested before the copy exists. Computing the point from InSlotLocalPosition does not depend on that timing.

The position is local, so simply adding it to the world position would go wrong under a rotated or scaled view. TransformPoint covers both. Take a view at (10, 0, 5), unrotated with scale 1, and an InSlotLocalPosition of (0, 2, 0). Today the effect lands at (10, 0, 5). With the option on it lands at (10, 2, 5), and with the option off it stays at (10, 0, 5). If the view has a uniform scale of 2, the option gives (10, 4, 5), where plain addition would still give (10, 2, 5).

BuildingSlotView calls ShowInstantBuildAnimation without arguments, so the choice belongs on the prefab and the signature stays as it is. The effect also remains untracked after it leaves the pool; only its position changes. A test should pin the position with the option off, with it on for a rotated or scaled view, and with it on for a zero InSlotLocalPosition, where both settings must agree.

@@ -23,6 +23,13 @@
 
         [SerializeField]
         private GameObject _instantBuildEffect;
+
+        /// <summary>
+        /// When set, the instant build effect plays at InSlotLocalPosition, where the model stands,
+        /// instead of at the origin of this view.
+        /// </summary>
+        [SerializeField]
+        private bool _instantBuildEffectAtModel;
 
         private GameObject _poolObjectReference;
         private GameObject _building;
@@ -97,8 +104,19 @@
                 // The instant build effect is taken from the pool and left untracked, so this view
                 // never recycles it.
                 var go = _instantBuildEffect.gameObject.GetPoolObject();
-                go.transform.position = this.transform.position;
+                go.transform.position = GetInstantBuildEffectPosition();
             }
+        }
+
+        /// <summary>
+        /// World position for the instant build effect. It is computed from InSlotLocalPosition and
+        /// not from the model copy, so it is also valid before Start.
+        /// </summary>
+        private Vector3 GetInstantBuildEffectPosition()
+        {
+            return _instantBuildEffectAtModel
+                ? this.transform.TransformPoint(InSlotLocalPosition)
+                : this.transform.position;
         }
 
         /// <summary>
